An hour choice entry hides its own failures. A missing master level row or an interval type without an experience value shows up as a reward of 0, and an attempt to change an entry's type is silently dropped. Each case should be reported with enough detail to trace it, without changing what the player sees.

In setData, rewardO starts at 0 and is only filled when LevelMaster.Get returns a row and the entry's type matches one of the three branches. If either condition fails, the 0 goes straight into SetReward as CHAR_EXP. On screen that looks the same as a level whose configured experience really is 0, so a hole in the level data or an unhandled type is easy to overlook. setType has a similar gap: once the type is no longer NONE it returns at once, and a caller asking for another type never learns that the request had no effect.

I want to keep the fallbacks and make them audible. Throwing would be too harsh, since one bad row could then break the whole popup, and hiding the slot would change what the player sees. Unity's Debug calls fit: an error for the two data problems, and a warning for the refused type, because the entry stays usable with its first type. HourChoice holds these entries in an array, so every message carries the object's name and passes the component as context, which shows which entry is at fault.

Repeating setType with the type already held is harmless, and the popup probably does so when it is reopened, so only a differing type deserves a warning. In setData the missing row and the unmatched type need separate messages because they call for different fixes. If LevelMaster.Get already logs a missing row itself, which still has to be checked, the new message at least adds the entry's name.

Take master level 999 with no row: today the slot gets 0 and nothing is logged; afterwards it still gets 0, and an error names level 999. Take an entry set to type 1 and then given type 2: it keeps type 1 both before and after, but now a warning names both types. A test should pin down those two cases, and also that setting type 1 twice logs nothing.

@@ -89,9 +89,14 @@
         
         public void setType(CommonDataClass.GlobalValueType typeIntervalHour)
         {
-            // Only the first assignment away from NONE sticks; later calls are ignored.
+            // Only the first assignment away from NONE sticks; later calls are ignored, with a
+            // warning if they ask for a different type.
             if (this._typeIntervalHour != CommonDataClass.GlobalValueType.NONE)
             {
+                if (this._typeIntervalHour != typeIntervalHour)
+                {
+                    Debug.LogWarning(string.Format("HourChoiceItem '{0}': type is already {1}, ignoring {2}", this.name, this._typeIntervalHour, typeIntervalHour), this);
+                }
                 return;
             }
 
@@ -104,9 +109,13 @@
             {
                 var rewardO = 0;
                 var levelMaster = LevelMaster.Get(masterLevel);
-                // A missing level row, or a type outside the three branches, leaves the experience
-                // at 0.
-                if (levelMaster != null)
+                // A missing level row, or a type outside the three branches, is reported and leaves
+                // the experience at 0.
+                if (levelMaster == null)
+                {
+                    Debug.LogError(string.Format("HourChoiceItem '{0}': no LevelMaster row for master level {1}", this.name, masterLevel), this);
+                }
+                else
                 {
                     if (this._typeIntervalHour == CommonDataClass.GlobalValueType.WARRIOR_PERFORM_TYPE1_INTERVAL_HOUR)
                     {
@@ -120,6 +129,10 @@
                     {
                         rewardO = levelMaster.warriorPerformRewardExp3;
                     }
+                    else
+                    {
+                        Debug.LogError(string.Format("HourChoiceItem '{0}': no reward experience for type {1}", this.name, this._typeIntervalHour), this);
+                    }
                 }
                 this.__UI_RewardSlot[0].SetReward(CommonDataClass.GameResourceType.CHAR_EXP, rewardO, 1);
             }
